A 301 or 302 response may carry a relative Location. Today it is reported as ready to follow, but nothing here tells the caller which absolute address it means. Provide that target, resolved against the request, without changing which responses count as followable.

CanHandleRedirectResponse answers only yes or no: the response is a redirect and Headers.Location is not null. A relative Location passes that check just as an absolute one does, yet it is not an address a follow-up call can safely use on its own. HttpClient resolves a relative address against its BaseAddress, which need not be the address that was requested, and refuses it when no BaseAddress is set. Whoever acts on a true result therefore has to know about this and do the resolving separately.

I add GetRedirectUri next to the redirect checks. It takes the Location of a redirect, returns an absolute one untouched, and combines a relative one with RequestMessage.RequestUri. Making CanHandleRedirectResponse return false for relative values would be simpler, but it would reject legitimate redirects. CanHandleRedirectResponse now asks whether GetRedirectUri yields anything, so the yes/no answer and the target come from one rule.

Take a request for /api/contacts answered with 302 and Location /login. At present the check gives true and the only address at hand is the bare /login. With the new method the check still gives true, and GetRedirectUri gives /login on the requested scheme and host. A 302 without Location gives false before and after, with null as the target; a 200 that happens to carry a Location behaves the same way.

The awkward case is a relative Location with no usable request address, for instance a hand-built response without a RequestMessage. Uri.TryCreate then returns false and I hand back the Location as received; returning null would turn a true from CanHandleRedirectResponse into false. The summary says so, because the result is not absolute in that case. A null response still raises ArgumentNullException, in the new method by way of IsRedirectResponse. Tests should pin the absolute, relative and missing Location cases, the missing RequestMessage, and a non-redirect status. Existing callers probably still read Headers.Location themselves, and moving them over is a separate step.

@@ -50,6 +50,26 @@
         }
 
         /// <summary>
+        /// Gets the address a redirect response points to. A relative Location is resolved against
+        /// the requested address, or returned as received if that address is not available.
+        /// </summary>
+        /// <param name="response">The instance of <c>HttpResponseMessage</c> to read.</param>
+        /// <returns>The redirect target, or <c>null</c> if the http-response is not a redirect
+        /// or has no Location header.</returns>
+        /// <exception cref="ArgumentNullException">Thrown when <paramref name="response"/> is null.</exception>
+        public static Uri GetRedirectUri(this HttpResponseMessage response)
+        {
+            Uri location = response.IsRedirectResponse() ? response.Headers.Location : null;
+            if (location == null || location.IsAbsoluteUri)
+            {
+                return location;
+            }
+
+            Uri resolved;
+            return Uri.TryCreate(response.RequestMessage?.RequestUri, location, out resolved) ? resolved : location;
+        }
+
+        /// <summary>
         /// Determines whether the <see cref="HttpResponseMessage"/> is appropriate to
         /// handle fir further HTTP-calls.
         /// </summary>
@@ -66,7 +86,7 @@
 
             // A redirect without a Location header has nowhere to go, so it is returned to the
             // caller unchanged.
-            return response.IsRedirectResponse() && response.Headers.Location != null;
+            return response.GetRedirectUri() != null;
         }
     }
 }
